The pause and failure counters only give totals for the whole run. Nothing tells how often the player has paused or failed one particular task, so a player stuck on a single mission looks the same as one who failed several missions once each. Make both numbers available per task, for the current task and for any task id, with zero for a task that has none. Going to another task and back must keep them. Resetting a total resets its per-task numbers too. They need not survive a restart. Existing totals and saved values stay as they are.

The class already holds the two facts this needs, but it never joins them. SetCurTask stores an id in _curTaskId, and AddPauseCount and AddFailedCount raise a number under the "PauseCount" and "FailedCount" keys. When a failure is counted, the id of the task being played is in the same object, yet the increment ignores it. Once the number is written, the information about which task it belonged to is gone.

That makes the totals a weak signal. Three failures on one mission suggest a player who is stuck and may need help, while one failure on each of three missions is ordinary play. Both leave GetFailedCount at 3. No caller can tell them apart afterwards, and a caller that wanted to would have to keep its own books next to the ones kept here.

This class is the right place for it because it is where the current id and the counting meet. The pause and failure dialogs would each see only part of the picture, and each would have to remember to report. If the booking happens inside the two Add methods, whoever counts a pause or failure today feeds the per-task numbers without being touched.

The shape I settle on is a small private class, TaskTally, with a pause number and a failure number, held in a dictionary keyed by task id. The Add methods go through GetCurTaskTally, which finds the entry for _curTaskId or creates it. Reading goes through GetTaskPauseCount and GetTaskFailedCount, which take an id, and through CurTaskPauseCount and CurTaskFailedCount, which pass the current id along.

A simpler idea is one extra pair of integers that SetCurTask sets back to zero. I reject it for two reasons. It forgets the earlier task as soon as the player tries another, so going away and coming back starts from nothing. It also depends on how retries work: if a retry calls SetCurTask again with the same id, which is probably possible, the number would be wiped exactly when it starts to matter. With a dictionary, setting the same id twice is harmless, and SetCurTask can stay as it is.

The other obvious idea is to follow the totals and store a PlayerPrefs key for each id. The comment above OnApplicationQuit says the totals are meant to count only within one run, so long-term storage buys little here. It would also make resetting awkward, because the ids used would have to be remembered somewhere in order to clear their keys, and a run that ends abruptly would leave stray keys behind. Memory matches the stated lifetime, and the two existing keys keep their names and meaning.

This choice does have one visible consequence. The totals live in PlayerPrefs and are only zeroed on a normal exit, so a killed process can leave a value behind. Suppose the stored pause total is 4 when that happens. In the next run the first pause makes the total 5, while the per-task number for the task being played is 1. I think 1 is the honest answer for this run, but it means the per-task numbers need not add up to the total, and the comment above OnApplicationQuit should say so.

To make the ordinary case concrete, take SetCurTask(1001), two AddFailedCount calls, SetCurTask(1002), and one more AddFailedCount, starting from a total of zero. Under the present lines the only thing to read is GetFailedCount, which gives 3. Under the new lines GetFailedCount still gives 3, GetTaskFailedCount(1001) gives 2, GetTaskFailedCount(1002) gives 1, and CurTaskFailedCount gives 1. After another SetCurTask(1001), CurTaskFailedCount gives 2 again.

Resetting has to be kept in step. RefreshPauseCount writes 0 for the pause total, and if the tallies kept their values after that, a task could report more pauses than the run as a whole. So RefreshPauseCount also zeroes PauseCount on every tally, and RefreshFailedCount does the same for FailedCount. Neither touches the other number, which is why I set fields instead of clearing the dictionary: clearing it on a pause reset would throw away the failures as well. Writing a field on the tally objects while looping over Values is safe, since the dictionary itself is not modified.

Pausing or failing before any task is set is a corner worth deciding on purpose. _curTaskId is then the int default of 0, and the event is booked on id 0. I prefer that to dropping it silently, because the total counts it too, and a non-zero value under id 0 shows that someone counted before choosing a task. If 0 were ever a real task id the two would mix, but that seems unlikely given ids such as 1001.

Reading must not leave traces. GetTaskPauseCount and GetTaskFailedCount use TryGetValue and return 0 when there is no entry, so asking about a task that was never played, or about an id that does not exist, gives a plain zero and does not grow the dictionary. Only counting creates entries, so its size is bounded by the number of different tasks on which something was counted in the run.

Existing callers should notice nothing. The endless pause dialog tests GetPauseCount() % 3 == 0, so the pause total has to keep its exact sequence, and it does: AddPauseCount still reads, increments and writes the same key, and the tally line comes after the SetInt call. I place it after so that if storing the total throws, the task is not credited with a pause that the total never received. The failure side follows the same order.

One thing still has to be checked in the missions: that the failure is counted while the failed task is still the current one. If some flow called SetCurTask for the next mission first, the failure would land on the wrong id. The natural order, counting on failure and choosing a task later, makes that unlikely, and this class could not detect it anyway.

A test should pin down the 1001 and 1002 sequence with totals and per-task values side by side, including the return to 1001. It should also check that an unknown id gives 0, that RefreshPauseCount clears pauses for every task but leaves failures alone, and the mirror case for RefreshFailedCount. Since the singleton and PlayerPrefs outlive a single test, each one should call both Refresh methods first, which now gives a clean start for the tallies as well.

@@ -2,8 +2,10 @@
  * Persistent singleton for session player state: the bound city config and the current task id,
  * plus pass-through reads of drive state, money item and task info from other managers. Pause and
  * failure counters live in PlayerPrefs, are saved right after each change, and are set back to
- * zero when the application quits.
+ * zero when the application quits. The same pauses and failures are also tallied per task id, in
+ * memory only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData : MonoBehaviour
@@ -90,6 +92,48 @@
         _curTaskId = taskId;
     }
 
+    /// <summary>
+    /// Pauses and failures of one task since the matching total was last set back to zero.
+    /// </summary>
+    private class TaskTally
+    {
+        public int PauseCount;
+        public int FailedCount;
+    }
+
+    private readonly Dictionary<int, TaskTally> _taskTallies = new Dictionary<int, TaskTally>();
+
+    /// <summary>
+    /// The tally that a pause or failure is booked on now, created on first use. Before any
+    /// SetCurTask call that is the tally of id 0.
+    /// </summary>
+    private TaskTally GetCurTaskTally()
+    {
+        TaskTally tally;
+        if (!_taskTallies.TryGetValue(_curTaskId, out tally))
+        {
+            tally = new TaskTally();
+            _taskTallies.Add(_curTaskId, tally);
+        }
+        return tally;
+    }
+
+    public int CurTaskPauseCount
+    {
+        get
+        {
+            return GetTaskPauseCount(_curTaskId);
+        }
+    }
+
+    public int CurTaskFailedCount
+    {
+        get
+        {
+            return GetTaskFailedCount(_curTaskId);
+        }
+    }
+
     public TaskInfo CurTaskInfo
     {
         get
@@ -102,7 +146,8 @@
 
     /// <summary>
     /// Both counters are zeroed on a normal exit, so they count only within one run of the
-    /// application.
+    /// application. After a killed run the stored totals carry over while the per-task tallies
+    /// start empty, so the tallies need not add up to the totals.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -115,8 +160,24 @@
         return PlayerPrefs.GetInt("PauseCount", 0);
     }
     
+    /// <summary>
+    /// Pauses counted while the given task was the current one; 0 for a task without any.
+    /// </summary>
+    public int GetTaskPauseCount( int taskId )
+    {
+        TaskTally tally;
+        return _taskTallies.TryGetValue(taskId, out tally) ? tally.PauseCount : 0;
+    }
+
+    /// <summary>
+    /// Zeroes the total and the pauses of every task; failures are left alone.
+    /// </summary>
     public void RefreshPauseCount()
     {
+        foreach (TaskTally tally in _taskTallies.Values)
+        {
+            tally.PauseCount = 0;
+        }
         PlayerPrefs.SetInt("PauseCount", 0);
         PlayerPrefs.Save();
     }
@@ -128,6 +189,7 @@
         int pauseCount = GetPauseCount();
         pauseCount++;
         PlayerPrefs.SetInt("PauseCount", pauseCount);
+        GetCurTaskTally().PauseCount++;
         PlayerPrefs.Save();
     }
     
@@ -136,8 +198,24 @@
         return PlayerPrefs.GetInt("FailedCount", 0);
     }
     
+    /// <summary>
+    /// Failures counted while the given task was the current one; 0 for a task without any.
+    /// </summary>
+    public int GetTaskFailedCount( int taskId )
+    {
+        TaskTally tally;
+        return _taskTallies.TryGetValue(taskId, out tally) ? tally.FailedCount : 0;
+    }
+
+    /// <summary>
+    /// Zeroes the total and the failures of every task; pauses are left alone.
+    /// </summary>
     public void RefreshFailedCount()
     {
+        foreach (TaskTally tally in _taskTallies.Values)
+        {
+            tally.FailedCount = 0;
+        }
         PlayerPrefs.SetInt("FailedCount", 0);
         PlayerPrefs.Save();
     }
@@ -147,6 +225,7 @@
         int failedCount = GetFailedCount();
         failedCount++;
         PlayerPrefs.SetInt("FailedCount", failedCount);
+        GetCurTaskTally().FailedCount++;
         PlayerPrefs.Save();
     }
 }
